The door import settings control carries leftovers from the form designer that do nothing. It has a Load handler with an empty body, a component container that never gets a value, a Dispose override whose only extra work depends on that container, and using directives no code needs. A reader has to check each one before finding that it has no effect. Please strip the class down to what it really does. Choosing how doors are imported, refreshing the dialog when the choice changes, and disposing the control must all work exactly as they do today.

The class has one small job: offer the door import choice and hand it on. Around that job sits designer scaffolding that looks like behaviour but has none. The method userControlRadPreferGeometric_Load is subscribed to the Load event of the geometric radio button, yet its body is empty. The field components is declared without an initialiser, and the Dispose override exists only to release it. Each piece is harmless at run time, but each makes a reader stop and ask what it is for.

The Load handler is the clearest case. When the geometric button raises Load today, the handler is called with the sender and the event arguments, does nothing and returns. Without the subscription, the same event finds one handler fewer and the outcome is identical. The method and the line that attaches it have to go together, because removing only the method leaves a reference that does not compile, and removing only the subscription leaves a private method without a purpose. The neighbouring assignment of Value 2 to that button stays, since that is what gives the choice its meaning.

The container is similar, one step further removed. The field components is private to this class, so neither a derived class nor the dialog can fill it. With no initialiser it starts as null, and I see no assignment that changes that. Deleting the declaration also proves the point: if any other use remained, the compiler would reject it at once. That is a better safeguard than my reading alone.

With components null, I can follow the override through both of its inputs. For Dispose(true) the condition tests disposing, which is true, and then components != null, which is false, so the block is skipped and base.Dispose(true) runs. For Dispose(false) the first operand is already false, and base.Dispose(false) runs. Without the override, the inherited method receives the same call directly, with true or false respectively. Nothing is released later, earlier or less than before, because the override never has anything of its own to release.

One alternative is to keep the container and create it properly, so that the override has work to do. That invents a need: there is no component to place in it. If a timer or tooltip is added to this control one day, the field and the cleanup have to come back with it, and that is the right moment for them. Another tempting target is the repeated property setup of the radio buttons. I leave it alone, because it sits in designer-managed code, and a hand-written helper called from there would probably be lost or rejected when the control is next opened in the designer. Taking one dead event subscription out of that code is safe, as it is the same result as clearing the event in the designer.

The directives for System.ComponentModel, System.Drawing, System.Data and System.Windows.Forms go as well. The container field and the controls beside it are written with full namespaces, so they do not rely on those directives. I keep using System, which the Int16 and EventArgs types need. I also keep using utilUIDotNet, since I would have to check whether the base class is found through it, and it is not part of the designer leftovers I am after. A missing directive would show up as a build error and not as a change in behaviour.

Callers are unaffected. FormIfcImportSetting creates the control with its parameterless constructor and reads and writes CreateType, and none of those members is touched. The handler and the field are private, and a call to Dispose on the control still resolves, to the inherited method. The CheckedChanged handler still calls UpdateData, so a change of selection reaches the dialog as it does now.

There is no new behaviour to test, so checks should pin what must not move. Setting CreateType to 2 and reading it back should give 2, the same for 1, and changing the selection should still trigger the refresh. Disposing the control should complete without an exception and leave IsDisposed true. It is also worth opening the control once in the designer, to confirm that it loads without the old event handler.

@@ -5,10 +5,6 @@
  * and its CheckedChanged calls the base UpdateData so the containing dialog refreshes.
  */
 using System;
-using System.ComponentModel;
-using System.Drawing;
-using System.Data;
-using System.Windows.Forms;
 
 using utilUIDotNet;
 
@@ -49,32 +45,11 @@
 		}
 
 		/// <summary>
-		/// ラジオボタンがロードされた
-		/// </summary>
-		private void userControlRadPreferGeometric_Load(object sender, EventArgs e)
-		{
-
-		}
-
-		/// <summary>
 		/// ラジオボタンの選択が変化した
 		/// </summary>
 		private void userControlGroupBoxCreateType_CheckedChanged(object sender, EventArgs e)
 		{
 			UpdateData();
-		}
-
-		/// <summary>
-		/// 使用されているリソースに後処理を実行します。
-		/// </summary>
-		/// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
 		}
 
 		#region コンポーネント デザイナで生成されたコード
@@ -104,7 +79,6 @@
 			this.userControlRadPreferGeometric.Size = new System.Drawing.Size(478, 25);
 			this.userControlRadPreferGeometric.TabIndex = 1;
 			this.userControlRadPreferGeometric.Value = ((short)(2));
-			this.userControlRadPreferGeometric.Load += new System.EventHandler(this.userControlRadPreferGeometric_Load);
 			// 
 			// userControlRadioButtonPreferParametric
 			// 
@@ -148,6 +122,5 @@
 		private utilUIDotNet.UserControls.UserControlRadioButton userControlRadPreferGeometric;
 		private utilUIDotNet.UserControls.UserControlRadioButton userControlRadioButtonPreferParametric;
 		private utilUIDotNet.Controls.ControlGroupBox userControlGroupBoxCreateType;
-		private System.ComponentModel.IContainer components;
 	}
 }
